With logAIAttributeBuilding switched on, the log of an AI snail's build does not show what was built. The final skill levels never reach the console, attribute points cut off by the level cap vanish silently, and the skill tree's file trace stays off. In tree mode the log also reads the manual skill percentages, which play no part there and can make logging itself fail.

That one flag should give a complete account in both modes, including the tree trace in the log file, with skills opened and points left over. The snails built, and behaviour with the flag off, must stay the same.

The logging in this builder covers the start of a build far better than its end. With logAIAttributeBuilding on, buildAttributes prints the skill distribution up front, but the closing block prints only "Generated attributes:" and the strength, dexterity and speed levels, and then attr is returned. The skillz string is reused to collect the final skills, yet nothing writes it out at that point. Anyone tuning an AIProperties set sees the requested percentages and never the levels that came out of them.

Tree mode is worse off. The foreach over createSkillTree hands each skill to attr.AddSkill and records nothing, so even a closing write of skillz would name no skills there. The tree is where the log matters most, because its skills are picked at random and cannot be worked out from the settings. I append each skill in the same "skill_{0} - {1}; " form that the distribution text uses, so both modes read alike.

The opening text has a different fault. It loops over skillList and indexes skillDistribution with the same i, whichever mode is active. Those percentages mean nothing when a tree is generated, so printing them misleads. It can also break: with a skillList of three codes and an empty skillDistribution, the very first pass throws an index error, and only because logging is on. A debug flag should not decide whether a build succeeds.

I therefore print the percentages only when setManualAISkills is true, and otherwise write one sentence saying that the distribution is not used. For a manual set with codes 3 and 7 at 60 and 40 percent, the text is "Skill distribution: skill_3 - 60; skill_7 - 40; " under the present lines and the new ones. For the three-code, empty-distribution set in tree mode, the present lines throw and the new ones print the sentence. I leave the manual loop without a length check, since a distribution that is too short there is a real configuration mistake.

The file trace of the tree hangs on skilltree, a private bool declared without a value, so it starts out false. Turning it into a read-only property that returns logAIAttributeBuilding ties it to the flag a developer already switches on. It also makes the compiler confirm that nothing assigns it, since any assignment would no longer build. I considered setting it once in the constructor, but the flag would then be frozen at construction while buildAttributes checks it afresh, and the two logs could disagree. A separate debug flag would need a change elsewhere and would give people two switches for one question.

The consequence to state openly is that switching the flag on now also writes tree entries to the log file, not only to the console. That is the wanted outcome, since the trace is there for exactly this purpose. The doc comment on skilltree has to say where its value comes from, so I extend it.

Inside the tree, the step that adds a skill from the next tier is silent, although it is the moment that shapes the result. I hold the decoded skill in a local, add it, and log it with its tier, myBiggestTier + 1. The random draw stays a single call with the same bounds and the skill still enters at level 1, so the sequence of random numbers is untouched. Logging must not draw or decode a second time, which is why the local is there.

Before the three skills are picked I log the points and cycles that remain. Points left over mean the tree could not absorb the budget, which is otherwise hard to tell from a finished list. The pick loop needs at least three entries and throws once the list is empty, so I also log the count when it is below three. With two skills in the list, the present code gives no hint before the exception; the new lines put the number 2 in the file first. I keep the exception, because handling so small a tree differently is a separate decision.

For the attributes, the value worth showing is the gap between attributePoints, which by then holds the remainder meant for speed, and the speed actually granted. If the remainder is 60 and speed is 30, the present output shows a speed of 30 and hides the other 30 points; the new output reports 30 points lost to the cap. If the two are equal, no such line appears, so an ordinary build gains only the skills line.

Callers take the returned SnailAttribute or ask the builder for a SnailAI, and neither result depends on these texts. A test should pin that a tree-mode build with logging on and an empty skillDistribution completes, and that the attributes of a manual build are the same with the flag on and off. If console output can be captured, which still has to be checked, it is also worth asserting that every skill given to attr shows up in the closing skills text.

@@ -74,9 +74,13 @@
 
 
         /// <summary>
-        /// Gates the file logging in both skill tree builders.
-        /// </summary>
-        private bool skilltree;
+        /// Gates the file logging in both skill tree builders. It follows the flag behind the
+        /// console log of buildAttributes and is read at every check, so one switch controls both.
+        /// </summary>
+        private bool skilltree
+        {
+            get { return AssemblyCSharp.Debug._DEBUG.logAIAttributeBuilding; }
+        }
 
 
         /// <summary>
@@ -140,13 +144,22 @@
                                                         "; Speed - " + this.attributeDistribution[(int)AttributeNumbers.Speed].ToString());
 
                 Console.writeToConsole("Total skill points: " + skillPoints);
-                skillz = "Skill distribution: ";
-
-                // Assumes skillDistribution has at least as many entries as skillList, since both
-                // are indexed by i.
-                for (int i = 0; i < this.skillList.Length; i++)
-                {
-                    skillz += String.Format("skill_{0} - {1}; ", (this.skillList[i]).ToString(), (this.skillDistribution[i]).ToString());
+                if (setManualAISkills)
+                {
+                    skillz = "Skill distribution: ";
+
+                    // Assumes skillDistribution has at least as many entries as skillList, since
+                    // both are indexed by i.
+                    for (int i = 0; i < this.skillList.Length; i++)
+                    {
+                        skillz += String.Format("skill_{0} - {1}; ", (this.skillList[i]).ToString(), (this.skillDistribution[i]).ToString());
+                    }
+                }
+                else
+                {
+                    // The tree uses neither skillList nor skillDistribution, so they are not read
+                    // here and may be empty.
+                    skillz = "Skill distribution: not used, skills come from the generated skill tree";
                 }
 
                 Console.writeToConsole(skillz);
@@ -227,6 +240,11 @@
                 foreach (SkillBase sb in createSkillTree())
                 {
                     attr.AddSkill(sb.SkillCode, sb);
+
+                    if (AssemblyCSharp.Debug._DEBUG.logAIAttributeBuilding)
+                    {
+                        skillz += String.Format("skill_{0} - {1}; ", sb.SkillCode.ToString(), sb.Level.ToString());
+                    }
                 }
             }
 
@@ -235,6 +253,14 @@
             {
                 Console.writeToConsole("Generated attributes:");
                 Console.writeToConsole("Strength: " + (strength.ToString()) + "; Dexterity: " + (dexterity.ToString()) + "; Speed: " + (speed.ToString()));
+
+                // attributePoints now holds the remainder meant for speed, before its cap of 30.
+                if (attributePoints > speed)
+                {
+                    Console.writeToConsole("Attribute points lost to the level cap: " + (attributePoints - speed).ToString());
+                }
+
+                Console.writeToConsole(skillz);
             }
             // The same instance passed in is modified and returned.
             return attr;
@@ -394,7 +420,13 @@
 
                         // The int overload of Range excludes its upper bound, so every index of
                         // tempList can be drawn.
-                        outSkillList.Add(SkillCode.Decode(tempList[UnityEngine.Random.Range(0, tempList.Count)], 1));
+                        SkillBase newSkill = SkillCode.Decode(tempList[UnityEngine.Random.Range(0, tempList.Count)], 1);
+                        outSkillList.Add(newSkill);
+                        if (skilltree)
+                        {
+                            Log.logToFile("AIBuilder", "Új skill a fában: " + newSkill.ToString());
+                            Log.logToFile("AIBuilder", "Tier: " + (myBiggestTier + 1));
+                        }
                         p--;
                     }
                 }
@@ -414,6 +446,16 @@
                     Log.logToFile("AIBuilder", "Skill szintje: " + sb.Level);
                 }
                 Log.logToFile("AIBuilder", "SkillTree készítésének vége");
+            }
+            // Logged before the draw, so the file still tells why if the draw below throws.
+            if (skilltree)
+            {
+                Log.logToFile("AIBuilder", "Megmaradt pontok száma: " + p);
+                Log.logToFile("AIBuilder", "Megmaradt ciklusok száma: " + maxCycle);
+                if (outSkillList.Count < 3)
+                {
+                    Log.logToFile("AIBuilder", "Túl kevés skill a választáshoz: " + outSkillList.Count);
+                }
             }
             // Draws without replacement, so the three skills are distinct entries. This needs at
             // least three entries in outSkillList; once the list is empty, the indexer throws.
